When a card is dragged near the height where it leaves the hand, it can switch between being in the hand and pulled out on every tiny finger movement. One height decides both directions, so a trembling finger held there never settles. A card that has been pulled out should count as back in the hand only after the finger has come clearly lower, by a distance designers can tune per hand. The height at which a card first leaves must stay as it is, and every new drag must start fresh. This matters because dragging feels unreliable exactly where the player decides to play a card.

The decision whether a dragged card still belongs to the hand comes down to one comparison in ShouldDragCardFromHand. It takes the drag point's y, subtracts the y of the card's target position and asks whether the result is less than DragYThreshold, which defaults to 0.6. Nothing else feeds the answer, and in particular the previous answer plays no part.

That is the cause of the trouble. The mediator assigns the result straight to DragModel.InHand, from the card id and the drag position held in the drag model, probably on every pan update. A finger on glass is never quite still, so a player who pauses close to the line produces points on both sides of it, and each crossing flips the state. Whatever reacts to InHand, probably the hand layout and the card's own animation, then gets contradictory instructions in quick succession.

Numbers make it plain. Take a card whose target y is 1.0 and a drag that goes 1.59, 1.61, 1.59, 1.61. The distances are 0.59, 0.61, 0.59 and 0.61, so the present comparison gives true, false, true, false. The finger moves by 0.02 units and the card leaves the hand twice and returns once.

The usual cure is two lines instead of one: the card leaves at the existing height and returns at a lower one. I keep DragYThreshold as the leaving height, with its name, default and meaning intact, because scenes and prefabs probably carry tuned values for it. Next to it goes ReturnToHandYMargin, defaulting to 0.15, which says how far below the leaving height the finger must come before the card is in the hand again. With both defaults the return line sits at 0.45 above the card.

With the same drag, the new answers are true, false, false, false. At the second 1.59 the distance is still 0.59, which is not less than 0.45, so the card stays out. If the finger then drops to 1.4, the distance is 0.4 and the card is back. From there 1.59 gives true again, since a card in the hand is measured against 0.6 once more. A drag that only ever moves upward gets exactly the answers it gets now.

I considered smoothing the drag position or waiting a few frames before accepting a change. Both add lag to a deliberate pull, which is the gesture that most needs to feel immediate, and a slow tremble can still get through a filter. Simply raising or lowering DragYThreshold only moves the place where the flicker happens. A gap between the two lines costs nothing on the way out and is easy to reason about.

The gap needs one piece of memory: which card is currently pulled out. I store its id in a nullable int, PulledOutCardId, and not a bare boolean, because the question is always asked about a particular card. The lower line applies only when the id asked about is the remembered one; any other card is judged against the ordinary DragYThreshold. An answer of true clears the memory and an answer of false replaces it with the card just judged, so asking about a second card never leaves the first one lingering.

Memory has to end with the drag it belongs to. Suppose a card is pulled out, let go without being played, and grabbed again. If the id survived, the second drag could begin with the card treated as out while the finger is in the gap, although the player has only just picked it up. A press marks the start of a new touch, so I subscribe to PressGesture.Pressed in Awake and forget the card there. The subscription goes ahead of the Targeter lookup, which already fails when Targeter is unassigned, so that setup mistake does not also cost the reset.

CancelGestures is the other way a drag ends, and the mediator does call it. I clear the memory there as well, after the gestures have been cancelled, so that anything reacting to a cancellation cannot leave a fresh id behind. The next press would clear it anyway, but a method that abandons the current interaction should not leave part of it alive until another event arrives. The handler needs EventArgs, hence the System import. The gesture and the handler live on the same object, so I see no need to detach it separately.

The margin is editable in the inspector, so it can be set to awkward values. A negative one would put the return line above the leaving line, and the card would flicker again between the two. One larger than the threshold would put the return line below the card's resting height, which may be hard to reach when the hand sits near the bottom of the screen. I clamp the margin between zero and the threshold, treating a negative threshold as zero for that limit. A margin of zero therefore restores today's single line, and a hand with a small tuned threshold still lets the card return just below its target position.

An id that is not found in the hand still gives false. That path returns before the comparison, so it neither sets nor clears the memory. I think that is right: failing to find a card says nothing about where the finger is. If a card is briefly missing from the hand during a drag and then reappears, it continues under the rule that applied before.

The method does gain a side effect, since asking the question now updates the remembered card, and its comment has to say so. For the mediator's use, one question per drag position, that is harmless. A second caller asking about the same card during the same drag would share the state, and at the same position it would get the same answer. Passing the previous state in as an argument would keep the method pure, but it would force every caller to change and to know about a rule that belongs to this view. I leave the signature alone.

One thing to check in play is the target position itself. If the hand is laid out again when a card leaves, the card's target y may shift, and that moves both lines together. A small shift is absorbed by the gap just as finger movement is, which is a further argument for it, but a shift larger than 0.15 would call for a wider margin on that hand. This is why the margin belongs beside the other drag settings and not in a constant.

A test should fix a card at y 1.0 with the default settings and feed it 1.59, 1.61, 1.59, 1.4 and 1.59, expecting true, false, false, true, true. It should then pull the card out, call CancelGestures and ask again at 1.59, expecting true, and do the same with a new press. A second card at the same height, asked about at 1.59 while the first is out, must give true. Finally, a margin of zero should reproduce the plain comparison, and a margin of 2 should behave like one of 0.6.

@@ -5,7 +5,11 @@
  * from this GameObject, while the 2D target collider comes from Targeter, which must be assigned.
  * It also shows or hides the selected-card tooltip and applies playability to the superblock
  * hand's cards.
+ * The pull-out decision remembers the card that has left the hand: that card must come back lower
+ * than the height at which it left before it counts as in the hand again. The memory lasts for one
+ * drag; a new press or CancelGestures clears it.
  */
+using System;
 using BravoNor.Utilities;
 using BravoNor.Engine.Records;
 using BravoNor.Engine.Utilities;
@@ -45,13 +49,29 @@
 
         public Vector3 DragOffset;
         public Vector3 DragCollisionOffset;
+
+        /// <summary>
+        /// Height above the card's target position at which a dragged card leaves the hand.
+        /// </summary>
         public float DragYThreshold = 0.6f;
+
+        /// <summary>
+        /// How far below DragYThreshold a pulled-out card must come before it is in the hand
+        /// again. It keeps a finger resting near the threshold from switching the card back and
+        /// forth. Values outside 0 to DragYThreshold are clamped; 0 turns the margin off.
+        /// </summary>
+        public float ReturnToHandYMargin = 0.15f;
 
         public float ReturnToHandAnimationTime = .25f;
         public bool AllowPanSelection;
 
         public GameObject Targeter;
         private BoxCollider2D TargetCollider;
+
+        /// <summary>
+        /// Id of the card that the current drag has pulled out of the hand, or null if none.
+        /// </summary>
+        private int? PulledOutCardId;
 
         protected override void Awake()
         {
@@ -62,6 +82,8 @@
             TapGesture = GetComponent<TapGesture>();
             ReleaseGesture = GetComponent<ReleaseGesture>();
             HandDragZone = GetComponent<BoxCollider>();
+            // A press starts a new drag, which must not inherit the state of the last one.
+            PressGesture.Pressed += PressGestureOnPressed;
             // Targeter must be assigned, or this line fails.
             TargetCollider = Targeter.GetComponent<BoxCollider2D>();
         }
@@ -73,6 +95,19 @@
             PanGesture.Cancel();
             TapGesture.Cancel();
             ReleaseGesture.Cancel();
+
+            // Last, so that nothing reacting to a cancelled gesture can set it again.
+            ForgetPulledOutCard();
+        }
+
+        private void PressGestureOnPressed(object sender, EventArgs args)
+        {
+            ForgetPulledOutCard();
+        }
+
+        private void ForgetPulledOutCard()
+        {
+            PulledOutCardId = null;
         }
 
         public void SetSelectionToolTipCard(int cardId, string text)
@@ -107,10 +142,15 @@
         }
 
         /// <summary>
-        /// Returns true while the drag point is less than DragYThreshold above the card's target
-        /// position in the hand. With the default 0.6, a card at y 1.0 and a drag at y 1.5 give
-        /// 0.5, so true; a drag at y 1.7 gives 0.7, so false. An id not found in the hand gives
-        /// false.
+        /// Returns true while the dragged card belongs to the hand. A card in the hand stays there
+        /// while the drag point is less than DragYThreshold above the card's target position. Once
+        /// pulled out, it returns only when the drag point is less than DragYThreshold minus
+        /// ReturnToHandYMargin above that position.
+        /// With the defaults 0.6 and 0.15 and a card at y 1.0, a drag at y 1.5 gives 0.5, so true;
+        /// a drag at y 1.7 gives 0.7, so false. Going back to y 1.5 is then still false, because
+        /// 0.5 is not less than 0.45; y 1.4 gives 0.4, so true.
+        /// Each call for a card in the hand updates which card is remembered as pulled out. An id
+        /// not found in the hand gives false and leaves that memory alone.
         /// </summary>
         public bool ShouldDragCardFromHand(int cardId, Vector3 dragPosition)
         {
@@ -123,7 +163,34 @@
             Vector3 cardPosition = GetTargetCardPosition(cardView);
             float dragDeltaFromSelectedCard = dragPosition.y - cardPosition.y;
 
-            return dragDeltaFromSelectedCard < DragYThreshold;
+            bool isInHand = dragDeltaFromSelectedCard < GetDragYThresholdForCard(cardId);
+            if (isInHand)
+            {
+                ForgetPulledOutCard();
+            }
+            else
+            {
+                PulledOutCardId = cardId;
+            }
+
+            return isInHand;
+        }
+
+        /// <summary>
+        /// The height below which the card counts as in the hand: DragYThreshold, or the lower
+        /// return height if this card is the one already pulled out.
+        /// </summary>
+        private float GetDragYThresholdForCard(int cardId)
+        {
+            if (PulledOutCardId != cardId)
+            {
+                return DragYThreshold;
+            }
+
+            // The return height is never above DragYThreshold, and the margin never pushes it
+            // below the card's own target position.
+            float maxMargin = Mathf.Max(0f, DragYThreshold);
+            return DragYThreshold - Mathf.Clamp(ReturnToHandYMargin, 0f, maxMargin);
         }
 
         /// <summary>
